The settings class hands out whatever it is given or whatever it loads, even values the program cannot use. A Refresh of zero, a negative one or a huge one goes straight to the refresh timer, which multiplies it by 60000. A saved window size of zero restores an invisible window. A window closed while minimized forgets that it was maximized. A back end address without a trailing slash quietly loses its last path segment. A malformed address, blank host or impossible port only fails much later, with an unrelated error. The settings should keep user values in a usable range and reject unusable machine settings with a message that names them.

Today every property is a thin cast over the base indexer. Whatever sits in the store comes back unchanged, whether it came from a caller's setter, from the DefaultSettingValue text or from a user.config that someone edited by hand. It also makes no difference if the file was written by an older build. The class has no notion of what a sensible value is, so each consumer has to defend itself. Only one consumer does: the refresh timer is built with Math.Max(1, Refresh) * 60000, which guards the low end and nothing else.

That guard shows the gap. A Refresh of 0 currently gives Math.Max(1, 0) * 60000 = 60000 ms, which is fine. A Refresh of 50000 gives 50000 * 60000 = 3,000,000,000, which wraps in int arithmetic to -1,294,967,296. The timer then gets a negative interval, which it will probably refuse with an exception at startup. Nothing in the settings prevents that value from being stored or loaded. I want Refresh kept between one minute and one day (24 * 60). The low bound matches what the timer code already assumes, and the high bound keeps the product far below int.MaxValue. With the new getter a stored 50000 reads as 1440, and the timer gets 86,400,000 ms. A stored 0 reads as 1, so the timer still gets 60000, exactly as today.

I clamp in both directions of the property. The setter stores the clamped value, so what gets saved is already sane. The getter clamps what it reads, because values from user.config and values written through the raw indexer never pass through the setter. An alternative is to hook the load event and rewrite bad values once. But that depends on exactly when the provider raises it, and that differs between runtimes. The class comment already notes that Mono behaves differently with user settings. A getter-side clamp works the same everywhere and needs no ordering assumptions. The cost is one Math.Min/Math.Max per read, which is nothing.

LastSize gets the same treatment with a floor of 320 by 240, applied per dimension. A saved Size of 0, 0 or a negative height would otherwise restore a window that can be neither seen nor grabbed, and the window code reads LastSize.Width directly. The default "1024, 700" is above the floor in both dimensions, so default behaviour does not change. I add no upper bound. Monitors differ too much, and a too-large window is still usable.

WindowState has a different weakness. If the form saves its state while minimized, FormWindowState.Minimized gets stored. The startup code probably only acts on Maximized, so the window does not come back minimized. However, the earlier Maximized value is lost, and a user who minimized a maximized window and closed it from the taskbar gets a normal window next time. So the setter ignores Minimized and keeps whatever was stored before. The getter maps a Minimized that was already saved to Normal, so no caller ever sees a state that cannot sensibly be restored. Normal and Maximized pass through untouched, and the session test that sets Normal keeps working.

The application-scoped settings are different. Clamping a URL or a host makes no sense, and silently falling back to the default would hide a broken app.config. Instead the getters check the value and throw ConfigurationErrorsException with a message that names the setting, the bad value and what is expected. For BackEndUrl, a bad value currently fails later, inside the request code, as a UriFormatException that says nothing about configuration. For ServerPort, a value like 70000 would get as far as a socket call. Failing at the read with the setting's name is the useful behaviour. This exception type is the one System.Configuration already uses for broken configuration, and the file already imports that namespace.

BackEndUrl also has a quiet correctness problem beyond validation. The request code resolves relative paths with new Uri(new Uri(BackEndUrl), url). When the base lacks a trailing slash, that drops the base's last segment. Take "http://127.0.0.1:8700/api" with "orders": today it resolves to "http://127.0.0.1:8700/orders". With the new getter the base comes back as "http://127.0.0.1:8700/api/", so it resolves to "http://127.0.0.1:8700/api/orders", which is what anyone writing that setting means. The default "http://127.0.0.1:8700/" already ends in a slash. Its AbsoluteUri is the same string, so the paged query test that reads the URL sees exactly what it sees now.

To validate the URL I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme check matters on Mono, where a leading-slash path can parse as an absolute file: URI. I also reject a query or fragment. Appending a slash after one would produce nonsense, and a base address carrying either is a configuration mistake anyway. A null value fails the first check before TryCreate runs. The compiler's definite-assignment rules accept the out variable in the rest of the condition, because the later operands are only evaluated after TryCreate has returned true.

ServerHost must not be blank, and it comes back trimmed. Stray spaces in app.config would otherwise end up in a host name. The startup test that concatenates host and port sees "127.0.0.1" as before. ServerPort must lie between 1 and 65535. Port 0 cannot be connected to, and anything above 65535 is not a port. The test fixture writes ServerPort through the indexer with the port it listens on. That port is a real port, so the getter returns it unchanged, and the login form's ToString of it is unaffected.

The new bounds are private constants and a static readonly field next to the Default property, with comments saying why each exists. The helpers that clamp and validate go at the end of the class. Nothing public is added, renamed or removed. Every existing caller still compiles against the same property types, and the only observable differences are the ones described above. Those are out-of-range values read back clamped, Minimized no longer overwriting the stored state, a slash appended to a base URL that lacked one, a trimmed host, and a ConfigurationErrorsException in place of later, vaguer failures. History is left alone. Its range depends on how its consumer interprets it, and none of that is settled here.

I need System for Math and Uri, so the import goes in with the others. I also update the comments that describe behaviour. The class summary now says values are kept in range. The LastPos and LastSize comment mentions the size floor. The WindowState comment explains the Minimized handling. The application-scoped comment still says those settings are read-only and not saved, which stays true, and now also says how they are checked.

A test should pin down several cases. Setting Refresh to 0 reads back 1, setting it to 100000 reads back 1440, and setting 3 reads back 3. Writing a Refresh of -5 through the indexer still reads back 1 through the property. LastSize set to 10, 10 reads back 320, 240, while 1024, 700 is untouched. Setting WindowState to Maximized and then Minimized reads back Maximized. For the application settings, writing "http://host/api" through the indexer reads back "http://host/api/". "ftp://host/" and "not a url" throw ConfigurationErrorsException, and so does a ServerPort of 0 or 70000 written through the indexer. The default BackEndUrl, ServerHost and ServerPort must come back exactly as their default texts.

@@ -1,5 +1,6 @@
 // The program's settings (Visual Studio style). User settings: defaults below (Mono ignores userSettings values in
 // app.config and cannot save those); machine settings: applicationSettings in app.config.
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// Each property reads and writes through the base indexer, whose string key has to equal the
     /// property name exactly. ApplicationSettingsBase registers one setting per attributed property
     /// under that name, so a key that differs throws SettingsPropertyNotFoundException at run time.
+    /// Values with a usable range are kept inside it: setters store them clamped and getters clamp what
+    /// was loaded, so a stale or hand-edited user.config never hands the program an unusable value.
+    /// Application-scoped values that cannot be used throw ConfigurationErrorsException naming the setting.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -25,6 +29,24 @@
         }
 
         /// <summary>
+        /// Refresh is a number of minutes that is multiplied by 60000 for a timer interval, so it is kept
+        /// between one minute and one day; far larger values would overflow that product.
+        /// </summary>
+        private const int MinRefresh = 1;
+        private const int MaxRefresh = 24 * 60;
+
+        /// <summary>
+        /// The smallest window size LastSize hands out. A zero or negative saved size would restore a
+        /// window that can be neither seen nor grabbed.
+        /// </summary>
+        private static readonly Size MinWindowSize = new Size(320, 240);
+
+        /// <summary>
+        /// The highest TCP port number; ServerPort has to lie between 1 and this.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// User-scoped setters change only this in-memory instance until the settings are saved,
         /// and the saved value then overrides the default given here.
         /// </summary>
@@ -64,13 +86,14 @@
         [UserScopedSetting, DefaultSettingValue("5")]
         public int Refresh
         {
-            get { return (int)this["Refresh"]; }
-            set { this["Refresh"] = value; }
+            get { return ClampRefresh((int)this["Refresh"]); }
+            set { this["Refresh"] = ClampRefresh(value); }
         }
 
         /// <summary>
         /// The invariant text form of a Point is "X, Y", so this default is X 0, Y 0. In the same
-        /// way, "1024, 700" for LastSize below gives Width 1024 and Height 700.
+        /// way, "1024, 700" for LastSize below gives Width 1024 and Height 700. LastSize is never
+        /// smaller than MinWindowSize in either dimension, whether it was set or loaded.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0")]
         public Point LastPos
@@ -82,18 +105,31 @@
         [UserScopedSetting, DefaultSettingValue("1024, 700")]
         public Size LastSize
         {
-            get { return (Size)this["LastSize"]; }
-            set { this["LastSize"] = value; }
+            get { return ClampWindowSize((Size)this["LastSize"]); }
+            set { this["LastSize"] = ClampWindowSize(value); }
         }
 
         /// <summary>
         /// The enum converter parses this default by name, giving FormWindowState.Normal.
+        /// A window is never restored minimized: setting Minimized keeps the state stored before, so a
+        /// window minimized from maximized comes back maximized, and a saved Minimized reads as Normal.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public FormWindowState WindowState
         {
-            get { return (FormWindowState)this["WindowState"]; }
-            set { this["WindowState"] = value; }
+            get
+            {
+                FormWindowState state = (FormWindowState)this["WindowState"];
+                return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            }
+            set
+            {
+                if (value == FormWindowState.Minimized)
+                {
+                    return;
+                }
+                this["WindowState"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -141,24 +177,76 @@
         /// <summary>
         /// Application-scoped settings have getters only: ApplicationSettingsBase treats them as
         /// read-only and does not write them back on save, so changing one means editing
-        /// app.config.
+        /// app.config. They are checked when read: BackEndUrl must be an absolute http or https address
+        /// and always ends in a slash, so relative paths resolve below it; ServerHost must not be blank
+        /// and comes back trimmed; ServerPort must lie between 1 and 65535. Anything else throws
+        /// ConfigurationErrorsException.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8700/")]
         public string BackEndUrl
         {
-            get { return (string)this["BackEndUrl"]; }
+            get { return NormalizeBackEndUrl((string)this["BackEndUrl"]); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("127.0.0.1")]
         public string ServerHost
         {
-            get { return (string)this["ServerHost"]; }
+            get
+            {
+                string host = (string)this["ServerHost"];
+                if (host == null || host.Trim().Length == 0)
+                {
+                    throw InvalidSetting("ServerHost", host, "a host name or address");
+                }
+                return host.Trim();
+            }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("8701")]
         public int ServerPort
         {
-            get { return (int)this["ServerPort"]; }
+            get
+            {
+                int port = (int)this["ServerPort"];
+                if (port < 1 || port > MaxPort)
+                {
+                    throw InvalidSetting("ServerPort", port, "between 1 and " + MaxPort);
+                }
+                return port;
+            }
+        }
+
+        private static int ClampRefresh(int minutes)
+        {
+            return Math.Min(MaxRefresh, Math.Max(MinRefresh, minutes));
+        }
+
+        private static Size ClampWindowSize(Size size)
+        {
+            return new Size(Math.Max(MinWindowSize.Width, size.Width), Math.Max(MinWindowSize.Height, size.Height));
+        }
+
+        /// <summary>
+        /// new Uri(baseUri, relative) drops the last path segment of a base that does not end in a
+        /// slash, so the back end address is always returned with one.
+        /// </summary>
+        private static string NormalizeBackEndUrl(string text)
+        {
+            Uri address;
+            if (text == null || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw InvalidSetting("BackEndUrl", text, "an absolute http or https address without query or fragment");
+            }
+            string url = address.AbsoluteUri;
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string name, object value, string expected)
+        {
+            return new ConfigurationErrorsException(
+                "The application setting " + name + " is '" + value + "' but must be " + expected + ".");
         }
     }
 }
